Every press on this draggable element is treated as a drag. Any jitter between press and release moves the element, and OnMouseDragEnded fires even for a plain tap. Clicks are only logged, so code using the component cannot react to a tap separately from a drag.

Each press-and-release should count as either a click or a drag. The element should stay still until the pointer has moved a configurable distance. Listeners should learn when a drag really starts and ends, and when a click happens. Disabling the component during a drag should end that drag cleanly.

Today OnPointerDown stores Input.mousePosition in mouseDragStartPosition and sets mouseDragStarted. From the next Update on, MoveElement runs every frame. It applies the mouse delta since the previous frame to the element's world position on each unblocked axis, then clamps the local position. OnPointerUp always invokes OnMouseDragEnded and clears the flag. OnPointerClick only logs. Nothing in this flow asks whether the pointer actually moved, so there is no notion of a click at all.

This causes two concrete problems. First, a tap with a pixel or two of hand or touch jitter still moves the element by that jitter. Second, every tap raises OnMouseDragEnded, so a listener that snaps, saves or evaluates the element's position after a drag also does that work for taps. The component also cannot tell anyone that a tap happened. The file header states this plainly: clicks are only logged, with no split between click and drag.

The usual fix is a drag threshold. The press is held in a "pending" state until the pointer has travelled a minimum screen distance from the press point. Only then does the drag begin. If the release comes first, the interaction is a click. I make the threshold a serialized float, dragThreshold, with a default of 5 pixels. The initializer also gives existing scenes that default. A value of zero reproduces today's behaviour. The squared travel is never below zero, so the drag begins on the first Update of every press, and OnMouseDragEnded fires on every release just as it does now. I clamp the value with Mathf.Max so a negative number from the inspector behaves like zero. Squaring a negative number would otherwise turn it into a positive threshold.

I could also add IDragHandler and IBeginDragHandler and rely on the event system's own drag threshold and the eventData.dragging flag. That would split the logic across two mechanisms, though. The movement already runs from Update with Input.mousePosition rather than from the event data. Keeping the threshold in the same place as the movement means one source of truth. It also avoids changing which interfaces the class implements.

The threshold check needs no extra field for the press point. Apart from OnPointerDown, MoveElement is the only code that overwrites mouseDragStartPosition. While the drag is pending MoveElement does not run, so the field still holds the press position. When the threshold is crossed, the first MoveElement call computes its delta against the press point. The element jumps by the whole distance travelled so far and stays under the cursor instead of lagging behind it by the threshold. From then on the per-frame behaviour is unchanged. The comment inside MoveElement says the field holds the press point only on the first frame, so I reword it to say it holds the press point until the first move after the threshold.

To carry the click-or-drag decision I add a private bool, dragThresholdPassed. OnPointerDown resets it to false. Update sets it to true once the squared distance from the press point reaches the squared threshold, and at that moment invokes a new public OnMouseDragStarted action. Like OnMouseDragEnded, that action has an empty default delegate. OnPointerUp invokes OnMouseDragEnded only when mouseDragStarted and dragThresholdPassed are both true. OnPointerClick invokes a new public OnClicked action only when dragThresholdPassed is false. Unity sends pointer up before pointer click, so I deliberately leave dragThresholdPassed alone in OnPointerUp. The click handler still needs to see it for the press that just ended. The log lines stay exactly as they are.

This is a visible change for existing subscribers of OnMouseDragEnded: it no longer fires on a plain tap with the default threshold. That is the point of the task, and the header comment will say so. A subscriber that needs the old every-release behaviour can set dragThreshold to zero.

Here are two examples. Press at (100, 100) and release at (102, 101). Today the element moves about 2 units in x and 1 in y, subject to clamping, and OnMouseDragEnded fires. With the new lines and the default threshold of 5, the squared travel is 5, which is below 25. The element does not move, OnMouseDragEnded does not fire, and OnClicked fires if the release lands on the same object. Now press at (100, 100) and move to (110, 100) in one frame. The squared travel is 100, which is not below 25. OnMouseDragStarted fires, MoveElement applies the full 10-pixel delta in x, and on release OnMouseDragEnded fires while OnClicked stays silent.

There is one more gap. If the component or its object is disabled while the pointer is down, the event system does not deliver pointer up to it, because disabled behaviours are skipped. mouseDragStarted then stays true. When the component is enabled again, Update resumes moving the element with a stale press even though no button is held. I add an OnDisable that clears mouseDragStarted. If the drag had already passed the threshold, it also raises OnMouseDragEnded, so listeners see a matching end for every start.

A late pointer up after re-enabling must not raise the end a second time, which is why OnPointerUp also checks mouseDragStarted. OnDisable leaves dragThresholdPassed untouched, so a stale click after an interrupted real drag is still suppressed.

The header comment currently describes pointer up as always raising OnMouseDragEnded and clicks as only logged. Both become false, so I rewrite it to describe the threshold, the three actions and the disable behaviour. The Awake centre computation and the per-axis clamping stay as they are. The X axis still uses two independent ifs where Y and Z use else-if. That is harmless and outside this task.

A test should pin down several cases. A press and release with travel below the threshold yields one OnClicked, no OnMouseDragStarted, no OnMouseDragEnded and an unchanged localPosition. Travel at or beyond the threshold yields exactly one OnMouseDragStarted, one OnMouseDragEnded and no OnClicked, and the element's first move equals the full travel since the press. With dragThreshold at zero, every press raises start and end just as end was raised before. Disabling mid-drag raises OnMouseDragEnded once, and a later pointer up does not raise it again.

@@ -1,10 +1,12 @@
 /*
  * Drags a configured element with the pointer through the event-system handler interfaces, using
  * the same centre-and-limit clamping as DraggableButton. Pointer down stores the mouse position
- * and starts tracking. While the pointer is held, Update moves the element by the mouse movement
- * since the previous frame on each unblocked axis and clamps its local position. Pointer up raises
- * OnMouseDragEnded and stops tracking; clicks are only logged, with no split between click and
- * drag.
+ * and starts tracking. The element stays put until the pointer has moved at least dragThreshold
+ * pixels from the press point; at that moment OnMouseDragStarted is raised, and from then on
+ * Update moves the element by the mouse movement since the previous frame on each unblocked axis
+ * and clamps its local position. Pointer up raises OnMouseDragEnded only if a drag started, and a
+ * click raises OnClicked only if it did not, so every press-and-release is either a click or a
+ * drag. Disabling the component mid-drag ends the drag.
  */
 using UnityEngine;
 using System;
@@ -18,11 +20,25 @@
     /// Empty default delegate, so it can be invoked with no subscribers.
     /// </summary>
     public System.Action OnMouseDragEnded = () => { };
+    /// <summary>
+    /// Raised once per press, on the frame the pointer first moves past dragThreshold.
+    /// </summary>
+    public System.Action OnMouseDragStarted = () => { };
+    /// <summary>
+    /// Raised for a click whose pointer never moved past dragThreshold.
+    /// </summary>
+    public System.Action OnClicked = () => { };
+    /// <summary>
+    /// Screen distance in pixels the pointer must travel from the press point before the element
+    /// follows it. Zero starts the drag on the first frame of every press.
+    /// </summary>
+    [SerializeField] private float dragThreshold = 5f;
     [SerializeField] private bool blockAxisX;
     [SerializeField] private bool blockAxisY;
     [SerializeField] private bool blockAxisZ;
     Vector3 mouseDragStartPosition;
     bool mouseDragStarted;
+    bool dragThresholdPassed;
     Vector3 elementStartPos;
 
     public void OnPointerDown(PointerEventData eventData)
@@ -30,21 +46,45 @@
         // Pointer events are logged under the JBTEST tag.
         CommonExtensions.DebugLog("OnPointerDown", "JBTEST");
         mouseDragStartPosition = Input.mousePosition;
+        dragThresholdPassed = false;
         mouseDragStarted = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         CommonExtensions.DebugLog("OnPointerUp", "JBTEST");
-        OnMouseDragEnded.Invoke();
+        if (mouseDragStarted && dragThresholdPassed)
+        {
+            OnMouseDragEnded.Invoke();
+        }
         mouseDragStarted = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
         CommonExtensions.DebugLog("OnPointerClick", "JBTEST");
+        // Pointer up comes before click, so dragThresholdPassed still describes the press that
+        // just ended.
+        if (!dragThresholdPassed)
+        {
+            OnClicked.Invoke();
+        }
     }
     
+    private void OnDisable()
+    {
+        // Pointer up is not delivered to a disabled component, so end any drag in progress here
+        // instead of resuming it with a stale press when the component is enabled again.
+        if (mouseDragStarted)
+        {
+            mouseDragStarted = false;
+            if (dragThresholdPassed)
+            {
+                OnMouseDragEnded.Invoke();
+            }
+        }
+    }
+
     private void Awake()
     {
         // The centre is offsetLimit below the start, so the start is the range's upper bound:
@@ -54,16 +94,34 @@
     
     void Update()
     {
-        if (mouseDragStarted)
+        if (!mouseDragStarted)
         {
-            MoveElement();
+            return;
         }
+
+        if (!dragThresholdPassed)
+        {
+            // MoveElement has not run for this press yet, so mouseDragStartPosition is still the
+            // press point.
+            var travelled = Input.mousePosition - mouseDragStartPosition;
+            var threshold = Mathf.Max(0f, dragThreshold);
+            if (travelled.sqrMagnitude < threshold * threshold)
+            {
+                return;
+            }
+
+            dragThresholdPassed = true;
+            OnMouseDragStarted.Invoke();
+        }
+
+        MoveElement();
     }
 
     void MoveElement()
     {
-        // The stored position is overwritten every frame, so after the first frame it holds the
-        // previous frame's mouse position rather than the press point.
+        // The stored position is overwritten every frame. On the first move after the threshold is
+        // passed it is still the press point, so that move covers all travel since the press; after
+        // that it holds the previous frame's mouse position.
         var mouseDelta = Input.mousePosition - mouseDragStartPosition;
         mouseDragStartPosition = Input.mousePosition;
         if (!blockAxisX)
